The bind page can only get a device code from a QR scan. When the scanner does not open because the permission check fails, or a label is too worn to read, the code stays empty and the confirm button silently does nothing, so the order cannot be bound. Let people type the 15-character code instead, with the text offered by the page model for the form to bind to. Confirming should use typed text ahead of a scanned code, tolerate spaces, hyphens and full-width characters, and warn without posting when it is not a device code. Scan-only binding must behave as today.

The page has one way in for a device code. OnOpen empties IEMECode, and SweepQrCodeListener fills it from a scan result that passes two checks. ConfirmBind then calls insertClientId only when IEMECode is not null or empty. If no scan ever succeeds, the button does nothing and gives no tip, as its own comment says.

That is a dead end in ordinary situations. The summary above SweepQRCode says the scanner opens only when CheckQRPermission returns true, so a device where that check keeps failing never produces a result. A scratched label has the same effect. The fifteen characters are probably printed next to the square on many devices, yet the page has no place for them.

I could let an input field write straight into IEMECode, since the model seems to treat it as an ordinary bindable property. That would let anything at all reach the request, because ConfirmBind only tests for emptiness. It would also blur a half-typed text with an accepted code. I prefer a separate TypedCode on the model, built with the same Property<string> pattern, so that IEMECode keeps meaning a code that has passed the page's checks.

The next question is when the typed text is taken over. A second button for accepting it would work, but it invites a nasty mistake: someone scans one device, types another, forgets the extra button and binds the first. Having ConfirmBind look at the typed text first avoids this. It also means existing callers of ConfirmBind need nothing new, because an empty TypedCode leads directly to the present emptiness test.

Typed text needs more tolerance than a scan. People copy long numbers in groups, so spaces and hyphens should go. Input methods for Chinese also readily produce full-width digits, which look right on screen but are different characters. I map the range from U+FF01 to U+FF5E down by 0xFEE0, which gives the ASCII counterpart, and do this before testing for a hyphen so that a full-width hyphen is dropped too. The ideographic space is covered by char.IsWhiteSpace.

After cleaning, the text must be exactly fifteen characters, each an ASCII letter or digit. I considered digits only, or a checksum, but the scan path requires neither: it checks the length and the separator and takes whatever precedes it. Refusing letters when typed while accepting them when scanned would be an odd rule to introduce without knowing every kind of device. Case is left as typed, for the server to judge.

Take the typed text "12345-67890 12345" with nothing scanned. Today there is nowhere to put it, IEMECode is the empty string from OnOpen, and ConfirmBind returns without posting. With the new lines the hyphen and the space drop out, leaving "123456789012345", which is fifteen characters long. It becomes IEMECode, TypedCode is emptied, and insertClientId sends it as client_id through the same route a scanned code takes.

Now take "12345". Cleaning leaves five characters, IsDeviceCode returns false, and a warning tip asks for a 15-character code. ConfirmBind returns before insertClientId. The text stays in TypedCode so it can be corrected rather than typed again. This holds even if a scanned code is already in IEMECode: posting the older code while the person is plainly trying to enter another would bind the wrong device.

Text consisting only of spaces or hyphens cleans to nothing, and I treat that as nothing typed. A stray space in the field should not block a perfectly good scan. A null TypedCode gives the same result, which matters only if a binding writes null, since OnOpen sets it to the empty string. Someone who types the whole label content, such as "123456789012345|X", gets the warning, since that is seventeen characters and includes a separator that is not part of the code.

The order of the two inputs has to be settled as well. If someone types something, gives up and scans, the leftover text would otherwise win at confirmation. So both routes go through one small method, SetDeviceCode, which stores the code and empties TypedCode. The most recent accepted code wins, and the form never holds a stale text beside a fresh scan. A scan that fails its checks returns before reaching that method, so it leaves both values alone.

The scan checks themselves must give the same answers. I name the length DeviceCodeLength and use it in both routes, since the typed code and the scanned code must agree on it. A result shorter than 16 is refused today; a length of at most 15 is the same condition. "123456789012345|X" still has the separator at index 15 and still yields "123456789012345", while a 12-character result still brings up the existing warning.

OnOpen needs to empty TypedCode along with IEMECode, otherwise text meant for one order could be carried into the next if the form instance is reused, which is probable for a UI form. The comment there says nothing is posted until a scan passes, and that stops being true, as does the summary at the head of the file, so both need to mention the typed route.

I leave SweepQRCode alone. A tip pointing to typing when permission is missing is tempting, but the check may itself trigger a system prompt, and a tip on top of that could be confusing. The form layout still needs an input field tied to TypedCode; until then the property stays empty and the page acts as it does now. The callers I know of open the page with a bind item, confirm, and compare IEMECode with the scanned device, and none of that depends on the new property.

A test should pin down that a grouped text and a full-width text both end up in IEMECode as the plain fifteen characters and lead to a post. It should check that a five-character text gives the warning, posts nothing and leaves an earlier scanned code in place. It should also cover blank text with a valid scan, a scan after typing, which must empty TypedCode, and a reopened page, which must start with both values empty.

@@ -1,7 +1,9 @@
 /*
  * Binds a scanned device code to an order. OnOpen takes a BindItemData, copies its merchant code
- * and order id into the model, and empties the code. A SweepQrCodeEvent then fills the code from
- * the first 15 characters of a scan result. ConfirmBind posts merchant_code, order_id and
+ * and order id into the model, and empties the code and the typed text. A SweepQrCodeEvent then
+ * fills the code from the first 15 characters of a scan result. ConfirmBind first takes a typed
+ * code, if there is one, in place of the scanned one; typed text that is no device code brings up
+ * a tip and nothing is posted. Otherwise ConfirmBind posts merchant_code, order_id and
  * client_id tagged "insertClientId". The web-success handler matches that tag, closes the page,
  * then either fires RefreshEventArgs with a success tip or shows the server's message. The model's
  * ConfirmBind and SweepQRCode forward to the page.
@@ -10,6 +12,7 @@
 using GameFramework.Event;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Text;
 using GameFramework;
 
 namespace StarForce
@@ -39,6 +42,28 @@
             }
         }
 
+        // Raw text of the manual input; it reaches IEMECode only after the checks in ConfirmBind.
+        private readonly Property<string> _privateTypedCodeProperty = new Property<string>();
+
+        public Property<string> TypedCodeProperty
+        {
+            get
+            {
+                return _privateTypedCodeProperty;
+            }
+        }
+        public string TypedCode
+        {
+            get
+            {
+                return _privateTypedCodeProperty.GetValue();
+            }
+            set
+            {
+                _privateTypedCodeProperty.SetValue(value);
+            }
+        }
+
         public string OrderId
         {
             get
@@ -75,11 +100,16 @@
 
     public class BindPage : UGuiFormPage<BindPage, BindPageModel>
     {
+        // Length of a device code, whether scanned or typed.
+        private const int DeviceCodeLength = 15;
+
         private BindItemData bindData;
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Emptied on each open so ConfirmBind posts nothing until a scan passes the checks.
+            // Both emptied on each open so ConfirmBind posts nothing until a scanned or typed code
+            // passes the checks.
+            Model.TypedCode = string.Empty;
             Model.IEMECode = string.Empty;
             // userData must be a BindItemData; any other object makes the cast throw, and null
             // fails on the next line.
@@ -134,27 +164,102 @@
             // Example: "123456789012345|X" is 17 long with '|' at index 15, so IEMECode becomes
             // "123456789012345". A 12-character result fails here. Both failures leave IEMECode
             // unchanged.
-            if (ne.Result.Length < 16)
+            if (ne.Result.Length <= DeviceCodeLength)
             {
                 GameEntry.UI.OpenTipPage("请选择正确的二维码", TipType.Warning);
                 return;
             }
             // The length test above guarantees that index 15 exists for this Substring.
-            if (ne.Result.Substring(15, 1) != "|")
+            if (ne.Result.Substring(DeviceCodeLength, 1) != "|")
             {
                 GameEntry.UI.OpenTipPage("请选择正确的二维码", TipType.Warning);
                 return;
             }
-            Model.IEMECode = ne.Result.Substring(0, 15);
+            SetDeviceCode(ne.Result.Substring(0, DeviceCodeLength));
         }
 
         public void ConfirmBind()
         {
+            // Typed text that fails the checks posts nothing, even when a scanned code is held.
+            if (!TakeTypedCode())
+            {
+                return;
+            }
             // A null or empty code makes the button do nothing, with no tip.
             if (!string.IsNullOrEmpty(Model.IEMECode))
             {
                 insertClientId();
             }
+        }
+
+        /// <summary>
+        /// 使用手动输入的设备码
+        /// </summary>
+        /// <returns>False when the typed text is not a device code.</returns>
+        private bool TakeTypedCode()
+        {
+            string typedCode = CleanTypedCode(Model.TypedCode);
+            // Nothing typed, or only spaces and hyphens: a scanned code stays in force.
+            if (typedCode.Length == 0)
+            {
+                return true;
+            }
+            if (!IsDeviceCode(typedCode))
+            {
+                // The text is kept so that it can be corrected.
+                GameEntry.UI.OpenTipPage("请输入" + DeviceCodeLength + "位设备码", TipType.Warning);
+                return false;
+            }
+            SetDeviceCode(typedCode);
+            return true;
+        }
+
+        private void SetDeviceCode(string deviceCode)
+        {
+            Model.IEMECode = deviceCode;
+            // The latest accepted code wins, so older typed text must not replace it in ConfirmBind.
+            Model.TypedCode = string.Empty;
+        }
+
+        private static string CleanTypedCode(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return string.Empty;
+            }
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char typed in typedText)
+            {
+                char c = typed;
+                // Full-width forms from Chinese input methods lie 0xFEE0 above their ASCII ones.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsDeviceCode(string code)
+        {
+            if (code.Length != DeviceCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
